The bridge figure in the network graph treats every tie between two numbers alike: one stray call counts the same as hundreds. When most target numbers have touched each other at least once, almost nobody scores, and the number that really carries traffic between the others goes unnoticed.

Betweenness should reflect how much contact each pair has, in both directions together, so that heavily used ties count as closer than weak ones. When two numbers score equally as bridge, prefer the one with more total contact. Betweenness values and the chosen bridge will change accordingly; hub selection, call totals and contact counts must not.

The payload builder gathers two things per number in its contact loop: the set of neighbours and the sum of `CallCount`. Only the neighbour set reaches the betweenness calculation. That calculation is a breadth-first pass from each number, where every neighbour is exactly one step away, and its own comment says that the graph work ignores call counts.

The consequence is easy to see in a dense network. If two numbers have a single call between them, they are at distance 1, and no third number can lie between them on a shortest path. The more complete the set of links becomes, the closer every score gets to zero. The bridge query only accepts values above zero, so a well-connected group ends up with no bridge at all.

A small example shows it. Take A→B with 20 contacts, B→C with 20 and A→C with 1. Today all three pairs are adjacent, every distance is 1, and A, B and C all score 0, so no bridge is chosen. Yet nearly everything that links A to C goes through B, and the single A→C record is what hides that.

What I want is for a strong tie to count as short and a weak one as long. The natural length is the inverse of the pair's contact count, with both directions summed first because the calculation is undirected. In the example A–B and B–C each have length 0.05 and A–C has length 1. The route from A to C through B costs 0.1, so it wins, and B scores 1 after the usual halving.

I consider simply dropping weak links below some threshold and keeping the breadth-first pass. That needs an arbitrary cut-off, and it either removes a link entirely or treats it as equal to the strongest one. Subtracting counts from a maximum is another option, but then one very busy pair shifts the length of every other tie. The inverse depends only on the pair itself, so I prefer it.

Varying lengths mean a plain queue no longer visits numbers in distance order, so the search has to become Dijkstra's algorithm with a priority queue. The accumulation half of Brandes' method stays valid, since it only needs numbers handled from farthest to nearest along with their predecessors. `PriorityQueue` comes from the standard library and needs no extra import here: the file already relies on generic collections without naming their namespace. A number can be queued more than once as shorter routes turn up, so I mark it settled on its first dequeue and skip later copies.

Ties need care. With a direct count of 5 and two legs of 10 each, the direct length is 0.2 and the detour is also 0.2, so both routes are equally short and the middle number deserves 0.5. Sums of inverses are not always exact in floating point, so comparing them with strict equality would split such cases at random. I compare with a tolerance of 1e-12, which is far below the shortest length an `int` count can produce, about 4.7e-10. A settled number therefore can never receive a late tie.

For storage I turn the neighbour set into a dictionary from neighbour to summed count. Its `Count` still means the number of distinct neighbours, so any use of that size keeps its meaning. A→B with 5 and B→A with 3 become one tie of strength 8, matching the degree of 8 that the existing comment already describes. The lines that add to `degreeMap` stay as they are.

A result could in principle carry a `CallCount` of zero, which would make the inverse infinite. Today such a result still creates a neighbour, so I floor the strength at 1 when computing the length. It remains the weakest possible link instead of breaking the arithmetic. Numbers in separate clusters keep an infinite distance, are never dequeued, and contribute nothing to each other.

The calculation becomes long enough that I move it into its own private method. It works on integer positions and arrays, because the present form builds several string-keyed dictionaries for every source and the weighted search touches those values more often. It returns a dictionary with the same case-insensitive comparer and the same key order as the node list, so the code that reads `betweenness` afterwards needs no adaptation.

Choosing the bridge also needs a rule for equal scores, since at the moment the first one in dictionary order wins. Two side numbers that each join one contact to the rest of the network have the same score whatever their traffic. Ordering next by `degreeMap` picks the busier one, which fits the aim of making contact volume matter. I apply it both to the main choice and to the alternative used when the bridge is also the hub. Because equal scores can differ in their last bits after summing fractions, the method rounds them to nine decimals before anyone compares them.

A four-number case shows both parts together. Add D→A with 30 contacts to the earlier triangle. Under the present lines A lies between D and B and between D and C, so it scores 2 and everyone else scores 0. A is also the hub with a degree of 51, no alternative exists, and A is named twice. Under the new lines D reaches C through A and then B, so A and B both score 2. A wins the tie with 51 against 40, matches the hub, and B takes the bridge as the alternative.

The hub itself is chosen by ordering `degreeMap`, which nothing here alters, so it stays put. What can move is any displayed betweenness value in a network with uneven counts, along with the bridge derived from it. If the graph view explains the figure in its own text, that wording probably still has to be checked. The summary on the builder and the overview at the top should both say that scores are weighted.

Tests should pin the triangle, where B goes from no score to 1, and the four-number case, where the bridge moves from A to B. The equal-route case with 5, 10 and 10 should give the middle number 0.5. A chain with equal counts should score as it does now, with B at 1 in A–B–C. I would also cover two opposite results merging into one tie, two disconnected pairs giving no bridge, and two equally scored bridges of different traffic supplied in either order.

@@ -5,7 +5,8 @@
  * two numbers both match a target spelling. It filters those rows by project, date and time of
  * day, and groups them by caller→receiver pair. It then merges the two file-sides of each call and
  * returns one NetworkContactResult per pair. BuildNetworkGraphPayload takes those results,
- * computes call totals and betweenness centrality per number, and picks a top hub and a top
+ * computes call totals and betweenness centrality per number, the latter weighted by how much
+ * contact each pair has, and picks a top hub and a top
  * bridge. Both methods key numbers through the same normalization helper.
  */
 using System.Net;
@@ -32,6 +33,11 @@
         /// Shared parser for the date and duration strings stored on the rows.
         /// </summary>
         private readonly ContactRecordMatcherService _contactMatcher = new();
+        /// <summary>
+        /// Two routes whose lengths differ by no more than this count as equally short. It only
+        /// absorbs floating-point error and is far below the length of any single tie.
+        /// </summary>
+        private const double RouteLengthTolerance = 1e-12;
 
         public NetworkContactAnalysisService(IDbContextFactory<HtsDbContext> contextFactory)
         {
@@ -438,7 +444,8 @@
 
         /// <summary>
         /// A null or empty input yields an empty payload. Node ids are normalized numbers, and
-        /// edges follow each result's caller→receiver direction.
+        /// edges follow each result's caller→receiver direction. Betweenness ignores direction but
+        /// treats pairs with more contact as closer together.
         /// </summary>
         public NetworkGraphPayload BuildNetworkGraphPayload(List<NetworkContactResult> contacts)
         {
@@ -468,10 +475,10 @@
                     nodeInfo[rNorm] = (c.ReceiverNumber, c.ReceiverName);
             }
 
-            // 2) Bağlantı haritası (düğüm -> bağlı numaralar)
-            var adjacency = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            // 2) Bağlantı haritası (düğüm -> bağlı numara -> toplam temas sayısı)
+            var adjacency = new Dictionary<string, Dictionary<string, int>>(StringComparer.OrdinalIgnoreCase);
             foreach (var key in nodeInfo.Keys)
-                adjacency[key] = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                adjacency[key] = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             // 3) Derece (toplam arama sayısı) hesapla
             var degreeMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
@@ -480,7 +487,7 @@
 
             // Degree is the sum of CallCount over every result touching a node in either
             // direction, while neighbours are undirected. For example, A→B with 5 and B→A with 3
-            // give A a degree of 8 and one neighbour.
+            // give A a degree of 8 and one neighbour, joined by a tie of strength 8.
             foreach (var c in contacts)
             {
                 var from = NormalizePhoneNumber(c.CallerNumber) ?? c.CallerNumber;
@@ -489,91 +496,15 @@
                 // Self-loops add neither a neighbour nor calls.
                 if (from != to)
                 {
-                    adjacency[from].Add(to);
-                    adjacency[to].Add(from);
+                    adjacency[from][to] = adjacency[from].GetValueOrDefault(to) + c.CallCount;
+                    adjacency[to][from] = adjacency[to].GetValueOrDefault(from) + c.CallCount;
                     degreeMap[from] += c.CallCount;
                     degreeMap[to] += c.CallCount;
                 }
             }
 
-            // 4) Betweenness Centrality (Brandes Algorithm – BFS-based, unweighted)
-            var betweenness = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
-            foreach (var key in nodeInfo.Keys)
-                betweenness[key] = 0;
-
-            // Example for a chain A–B–C: from A, delta[B] = (1/1)·(1+0) = 1, and from C it is the
-            // same. B sums to 2, which is halved below to 1, while A and C stay at 0.
-            var nodes = nodeInfo.Keys.ToList();
-
-            // One breadth-first pass from each source s, as in Brandes' method. All graph work
-            // ignores edge direction and call counts.
-            foreach (var s in nodes)
-            {
-                var stack = new Stack<string>();
-                // pred[w] lists the nodes just before w on shortest paths from s.
-                var pred = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-                foreach (var n in nodes) pred[n] = new List<string>();
-
-                // sigma[n] counts the shortest paths from s to n.
-                var sigma = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
-                foreach (var n in nodes) sigma[n] = 0;
-                sigma[s] = 1;
-
-                // A value of -1 marks a node not yet reached.
-                var dist = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-                foreach (var n in nodes) dist[n] = -1;
-                dist[s] = 0;
-
-                var queue = new Queue<string>();
-                queue.Enqueue(s);
-
-                while (queue.Count > 0)
-                {
-                    var v = queue.Dequeue();
-                    // The stack receives nodes in non-decreasing distance, so popping it later
-                    // visits the farthest nodes first.
-                    stack.Push(v);
-
-                    foreach (var w in adjacency[v])
-                    {
-                        if (dist[w] < 0)
-                        {
-                            queue.Enqueue(w);
-                            dist[w] = dist[v] + 1;
-                        }
-                        // This also runs for a node found in the step above, so every
-                        // shortest-path parent adds its path count.
-                        if (dist[w] == dist[v] + 1)
-                        {
-                            sigma[w] += sigma[v];
-                            pred[w].Add(v);
-                        }
-                    }
-                }
-
-                var delta = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
-                foreach (var n in nodes) delta[n] = 0;
-
-                // Because the farthest nodes come off first, delta[w] is complete before it is
-                // passed back to w's predecessors.
-                while (stack.Count > 0)
-                {
-                    var w = stack.Pop();
-                    foreach (var v in pred[w])
-                    {
-                        // Guards against dividing by zero.
-                        if (sigma[w] > 0)
-                            delta[v] += (sigma[v] / sigma[w]) * (1 + delta[w]);
-                    }
-                    // The source never earns betweenness from its own pass.
-                    if (w != s)
-                        betweenness[w] += delta[w];
-                }
-            }
-
-            // Normalize (for undirected graphs, divide by 2)
-            foreach (var key in nodes)
-                betweenness[key] /= 2.0;
+            // 4) Betweenness Centrality (Brandes Algorithm – weighted by contact strength)
+            var betweenness = ComputeWeightedBetweenness(adjacency);
 
             // 5) Determine highest Degree and highest Centrality
             string? topHub = degreeMap.Count > 0
@@ -581,9 +512,10 @@
                 : null;
 
             // Nodes with zero betweenness never count as a bridge; when none has more, Key is
-            // null.
+            // null. Equal scores are settled by total contact.
             string? topBridge = betweenness.Where(kvp => kvp.Value > 0)
                                            .OrderByDescending(kvp => kvp.Value)
+                                           .ThenByDescending(kvp => degreeMap[kvp.Key])
                                            .FirstOrDefault().Key;
 
             // When the best bridge is also the hub, the best other node with positive betweenness
@@ -593,6 +525,7 @@
             {
                 var alternativeBridge = betweenness.Where(kvp => kvp.Key != topHub && kvp.Value > 0)
                                                    .OrderByDescending(kvp => kvp.Value)
+                                                   .ThenByDescending(kvp => degreeMap[kvp.Key])
                                                    .FirstOrDefault().Key;
                 if (!string.IsNullOrEmpty(alternativeBridge)) topBridge = alternativeBridge;
             }
@@ -703,6 +636,106 @@
         }
 
         // ── Ortak yardımcı yöntemler ─────────────────────────────
+        /// <summary>
+        /// Brandes' betweenness on the undirected network, where a tie of n contacts has length
+        /// 1/n. The result has one entry per node, in the order of the given map.
+        /// </summary>
+        private static Dictionary<string, double> ComputeWeightedBetweenness(Dictionary<string, Dictionary<string, int>> adjacency)
+        {
+            // Nodes are addressed by position, so each pass can work on plain arrays.
+            var nodes = adjacency.Keys.ToList();
+            var indexByNode = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < nodes.Count; i++)
+                indexByNode[nodes[i]] = i;
+
+            // For example, 20 contacts give a length of 0.05 and a single contact gives 1. A tie
+            // without any counted contact is treated as the weakest one.
+            var links = nodes
+                .Select(n => adjacency[n]
+                    .Select(tie => (Target: indexByNode[tie.Key], Length: 1.0 / Math.Max(1, tie.Value)))
+                    .ToArray())
+                .ToArray();
+
+            var scores = new double[nodes.Count];
+
+            // One Dijkstra pass from each source s. Example for A–B 20, B–C 20 and A–C 1: the
+            // route A–B–C costs 0.1 and the direct tie costs 1, so B lies between A and C.
+            for (int s = 0; s < nodes.Count; s++)
+            {
+                var stack = new Stack<int>();
+                var settled = new bool[nodes.Count];
+                // pred[w] lists the nodes just before w on shortest routes from s.
+                var pred = new List<int>[nodes.Count];
+                // sigma[n] counts the shortest routes from s to n.
+                var sigma = new double[nodes.Count];
+                // An infinite distance marks a node not yet reached.
+                var dist = new double[nodes.Count];
+                for (int n = 0; n < nodes.Count; n++)
+                {
+                    pred[n] = new List<int>();
+                    dist[n] = double.PositiveInfinity;
+                }
+                sigma[s] = 1;
+                dist[s] = 0;
+
+                var queue = new PriorityQueue<int, double>();
+                queue.Enqueue(s, 0);
+
+                while (queue.TryDequeue(out var v, out _))
+                {
+                    // A node is queued again whenever a shorter route to it is found; only its
+                    // first, nearest entry counts.
+                    if (settled[v]) continue;
+                    settled[v] = true;
+                    // The stack receives nodes in non-decreasing distance, so popping it later
+                    // visits the farthest nodes first.
+                    stack.Push(v);
+
+                    foreach (var (w, length) in links[v])
+                    {
+                        double candidate = dist[v] + length;
+                        if (candidate < dist[w] - RouteLengthTolerance)
+                        {
+                            // A shorter route replaces everything known about w so far.
+                            dist[w] = candidate;
+                            sigma[w] = sigma[v];
+                            pred[w].Clear();
+                            pred[w].Add(v);
+                            queue.Enqueue(w, candidate);
+                        }
+                        else if (candidate <= dist[w] + RouteLengthTolerance)
+                        {
+                            // An equally short route adds its path count.
+                            sigma[w] += sigma[v];
+                            pred[w].Add(v);
+                        }
+                    }
+                }
+
+                // Because the farthest nodes come off first, delta[w] is complete before it is
+                // passed back to w's predecessors.
+                var delta = new double[nodes.Count];
+                while (stack.Count > 0)
+                {
+                    var w = stack.Pop();
+                    foreach (var v in pred[w])
+                        delta[v] += (sigma[v] / sigma[w]) * (1 + delta[w]);
+
+                    // The source never earns betweenness from its own pass.
+                    if (w != s)
+                        scores[w] += delta[w];
+                }
+            }
+
+            // Every pair is seen from both ends, so the sums are halved. Rounding removes
+            // floating-point noise, which lets equal scores compare as equal.
+            var result = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < nodes.Count; i++)
+                result[nodes[i]] = Math.Round(scores[i] / 2.0, 9);
+
+            return result;
+        }
+
         public static bool IsIncomingCallType(string? callType)
         {
             // Delegates to the matcher so that call direction is decided in one place.
